When a new system configuration is applied to a client's local settings, the user's channel lists are updated silently. The calling code cannot tell which channels have just become available and which have gone, so it cannot open, close or announce only those. Applying a configuration should be able to tell the caller which channels appeared and which disappeared. Existing callers must keep working unchanged.

Initialize takes a CommonConfig and, when the stored revision differs from the incoming one, brings the channel lists into step with it. Ids that no longer belong are taken out of allChannels and allowedChannels, and newly permitted ones are put into both. At those two moments the method knows exactly what has changed, but it returns void and lets that knowledge go. A caller that wants to react to the difference has to work it out again from outside.

Working it out from outside is awkward. The caller would have to copy the channel ids before the call and compare them with the ids afterwards. The public AllChannels collection, whose count telemetry reads, is probably a view over the same live list, so merely holding on to it before the call would show the new state and no difference at all. Raising an event is another option, but this settings object is probably saved through a serializer, and subscribers have no place in stored data. Keeping the last result in fields raises the same concern. Handing the two lists back from the call itself leaves the object's state alone.

So I add an overload of Initialize with two out lists, addedChannels and removedChannels, and move the body there. The one-argument form stays public and void, forwards to the overload and ignores the lists, so present calls compile and have the same effect on the settings. I record each id right beside the statement that changes allowedChannels, so the report follows the actual update and needs no second comparison. Both lists are created before the revision check, so a caller always gets usable lists, empty when the revision matches. The comment there says a repeated call costs one comparison; that stops being accurate once two lists are allocated, so I reword it.

Take a settings object that holds channels A and B, and a configuration with a new revision in which B is gone and C is permitted. Today the call leaves A and C in the lists and says nothing. With the overload the lists end up the same, while addedChannels holds C and removedChannels holds B. Passing that same configuration again yields two empty lists, because revId already equals config.RevId. On an object with no channels yet, the first refresh reports every permitted channel as added, which is correct but worth stating in the documentation, since a caller announcing new channels may want to skip it.

A test should pin down the A, B, C case, the repeated call with an unchanged revision, and the first fill. It should also check that the one-argument form leaves the same channels behind as the overload. A channel that stays permitted must appear in neither list. A null configuration still fails when its RevId is read, just as it does now, so I add no new handling for that.

@@ -852,11 +852,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies the system config for callers that do not need to know which channels changed.
+        /// </summary>
         public void Initialize(CommonConfig commonConfig)
         {
+            List<Guid> addedChannels;
+            List<Guid> removedChannels;
+            Initialize(commonConfig, out addedChannels, out removedChannels);
+        }
+
+        /// <summary>
+        /// Applies the system config and reports how the list of available channels changed.
+        /// </summary>
+        /// <param name="commonConfig">System config to apply.</param>
+        /// <param name="addedChannels">
+        /// Ids that became available. The first call on a new object reports every permitted
+        /// channel here.
+        /// </param>
+        /// <param name="removedChannels">Ids that are no longer available.</param>
+        public void Initialize(
+            CommonConfig commonConfig,
+            out List<Guid> addedChannels,
+            out List<Guid> removedChannels)
+        {
+            addedChannels = new List<Guid>();
+            removedChannels = new List<Guid>();
+
             CommonConfig config = commonConfig;
             // Nothing changes when the stored revision matches. Calling Initialize again with the
-            // same config costs one comparison.
+            // same config leaves both reported lists empty.
             if (revId != config.RevId)
             {
                 systemId = config.Id;
@@ -886,6 +911,7 @@
                     // allowedChannels is pruned in step so that ConstructLocalChannelsConfig stops
                     // passing the removed channel.
                     allowedChannels.Remove(guid);
+                    removedChannels.Add(guid);
                 }
 
                 foreach (SecChannel secChannel in config.ChannelsConfig.SecChannels)
@@ -901,6 +927,7 @@
                         {
                             allChannels.Add(secChannel.Id);
                             allowedChannels.Add(secChannel.Id);
+                            addedChannels.Add(secChannel.Id);
                         }
                     }
                 }
